On the victory result screen, selecting an item or card slot opens a description popup, but selecting the same slot again only closes that popup and opens an identical one. The slot that brought the description up therefore cannot put it away, and the second selection does nothing useful for the player.

A repeated request for the slot currently being described should close its description, for items and cards alike. Selecting a different slot, or switching between an item and a card, should still replace the popup, and a description that was closed some other way must open again on the next request.

The two description events share one block in OnEvent. It first checks that either this popup or one of the two description popups is on top, then branches on the message name. For an item it removes any card description and calls CloseAddPopup with ItemDescriptionPopupState as both the type to close and the type to open, and the card branch mirrors that. Nothing in the block looks at which slot the open description belongs to, so every accepted request ends in a freshly opened popup.

That is right when the player moves from one slot to another, and pointless when the slot is the same. Suppose an item slot A is requested while the result popup is on top: the item description opens for A. If A is requested again, the guard passes because an ItemDescriptionPopupState is on top, and CloseAddPopup swaps the description of A for another description of A. The player ends up with the same information on screen and has to find some other way to dismiss it.

To tell the two situations apart, the class needs to know which slot it last opened a description for. I keep that as a single private field, DescSlot. One field is enough because the block already guarantees at most one description at a time, whichever kind it is. It is typed as object since it has to hold either an ItemSlot or a CardSlot, and the only question ever asked of it is whether it is the same reference as the incoming slot.

The remembered slot cannot be trusted alone. A description popup can probably be closed from its own side, without this class hearing of it, and DescSlot would then still point at A with nothing showing. So the check also requires that the popup on top has the requested description type. If A was dismissed elsewhere and this popup is on top again, the type comparison fails, the request counts as new, and the description opens. This avoids needing a close notification from the description states, which would spread a small behaviour over several classes.

With the check in place, the sequence A, A, A for an item gives open, close, open. The first request finds DescSlot null and opens. The second finds the item description on top and the same reference, so it clears DescSlot and calls RemovePopup on that type. The third starts from the cleared state and opens again. The sequence A, B gives a description of A replaced by one of B, exactly as now, because the references differ and the request goes through the same RemovePopup and CloseAddPopup pair.

Switching kinds also stays as it is. With the item description for A on top, a request for card slot C compares the top popup against CardDescriptionPopupState, finds no match, removes the item popup and opens the card one, after which DescSlot holds C. Asking for A again then opens the item description rather than closing anything, because the popup on top is a card description.

A null slot needs care. The slots are obtained with an as cast, so a parameter of another type becomes null, and two such requests in a row would look identical if I compared references only. I exclude null from the match, which leaves those requests on the close-and-reopen path they take today. The casts themselves stay inside the existing guard, so a request that is ignored because some other popup is on top still never reads its parameters.

The item and card branches differ only in their types, the appear value and the cast, so I move the shared sequence into one private method taking those as arguments. Putting the same test into each branch would work too, but then the rule for closing lives in two copies that can drift apart. The appear value travels as object, which is how it already ends up in the parameter array. OnExit drops the remembered slot, so a later entry does not begin with a reference into a victory panel that has been destroyed.

The close uses RemovePopup with false as its second argument, the same form the block already uses to clear the other kind. What still has to be checked is whether that form, with nothing opened afterwards, leaves this popup properly on top. It matters beyond this class: the raid result state compares the type of its Popup against DungeonUI_ResultSucceed_Basic. SetEnableTopBar, which both owning states call, keeps its signature and behaviour.

A test should pin down the repeated request for both kinds: open on the first, gone on the second, back on the third. It should also cover two different slots of one kind, an item followed by a card and then the same item, and a description dismissed by other means before its slot is requested again. The ignored case deserves one check as well: with an unrelated popup on top, a request should neither open nor close anything.

@@ -4,7 +4,8 @@
  * scenario, challenge tower or raid result. The popup is made unclosable, so a close attempt lands
  * in OnBlockClosePopup, which plays a sound and asks whether to quit the application. Events
  * refresh the town panel's user, goods, title and action point display, and open level-up, reward
- * and item or card description popups.
+ * and item or card description popups. A repeated request for the slot that a description popup
+ * already shows closes that popup instead.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	
 	private GameObject						VictoryObj;
 	private VictoryManager					VictoryMng;
+
+	// Slot (ItemSlot or CardSlot) that the last description popup was opened for. It may outlive
+	// the popup, so it only counts together with the type of the popup on top.
+	private object							DescSlot;
 
 	public DungeonUI_ResultSucceed_Basic()
 	{
@@ -75,6 +80,8 @@
 	{
 		base.OnExit();
 
+		DescSlot = null;
+
 		if (TownMainManager != null)
 		{
             ResManager.Destroy(TownMainObj);
@@ -131,19 +138,14 @@
 			{
 				// Description popups open only when this popup is on top or a description popup
 				// already is. Opening one kind first removes the other, so at most one shows,
-				// built from the slot in InParams[0].
+				// built from the slot in InParams[0]. Requesting the slot already shown closes its
+				// popup.
 				if (Parent.Popup == this || Parent.Popup.GetType() == typeof(ItemDescriptionPopupState) || Parent.Popup.GetType() == typeof(CardDescriptionPopupState))
 				{
 					if (msg.Msg == "OpenItemDescPopup")
-					{
-						RemovePopup(typeof(CardDescriptionPopupState), false);
-						CloseAddPopup(typeof(ItemDescriptionPopupState), typeof(ItemDescriptionPopupState), new object[] {ItemDescPopupAppear.DungeonResult, msgEx.InParams[0] as ItemSlot});
-					}
+						ToggleDescPopup(typeof(ItemDescriptionPopupState), typeof(CardDescriptionPopupState), ItemDescPopupAppear.DungeonResult, msgEx.InParams[0] as ItemSlot);
 					else
-					{
-						RemovePopup(typeof(ItemDescriptionPopupState), false);
-						CloseAddPopup(typeof(CardDescriptionPopupState), typeof(CardDescriptionPopupState), new object[] {CardDescPopupAppear.DungeonResult, msgEx.InParams[0] as CardSlot});
-					}
+						ToggleDescPopup(typeof(CardDescriptionPopupState), typeof(ItemDescriptionPopupState), CardDescPopupAppear.DungeonResult, msgEx.InParams[0] as CardSlot);
 				}
 			} break;
 			
@@ -173,6 +175,35 @@
 		}
 	}
 
+	// Opens the description popup for the slot, replacing any description already open. If that
+	// same slot is the one being described, its popup is closed and nothing is opened.
+	private void	ToggleDescPopup(System.Type popupType, System.Type otherPopupType, object appear, object slot)
+	{
+		if (IsDescPopupOpenFor(popupType, slot))
+		{
+			DescSlot = null;
+			RemovePopup(popupType, false);
+			return;
+		}
+
+		RemovePopup(otherPopupType, false);
+		CloseAddPopup(popupType, popupType, new object[] {appear, slot});
+		DescSlot = slot;
+	}
+
+	// The popup can also be closed without passing through here, so the remembered slot is trusted
+	// only while a popup of the requested type is on top. A null slot never matches.
+	private bool	IsDescPopupOpenFor(System.Type popupType, object slot)
+	{
+		if (slot == null)
+			return false;
+
+		if (Parent.Popup.GetType() != popupType)
+			return false;
+
+		return object.ReferenceEquals(DescSlot, slot);
+	}
+
 	public void	SetEnableTopBar(bool isEnable)
 	{
 		if (TownMainManager != null)
